ToDictionary always compares keys with the key type's default equality, so string keys differing only in case become separate entries and lookups must match case exactly. Callers should be able to choose how keys are compared when building the dictionary, with existing calls behaving as before.

ToDictionary creates its result with the parameterless Dictionary constructor, so keys are compared by the default equality of TKey. For strings that means an ordinal, case-sensitive comparison. The removeDuplicates flag only has meaning relative to that comparison: what counts as a repeated key is decided by the dictionary, and a caller has no say in it. Names used as keys in code generation are probably often case-insensitive, so this matters both while the dictionary is being filled and later when it is queried.

A caller could lower-case the key inside getKeyHandler, but then the stored keys lose their original spelling and every later lookup has to be normalised the same way. Giving the dictionary an IEqualityComparer of TKey solves both, because the dictionary keeps that comparer for its whole life. I prefer a four-argument overload to an optional parameter on the existing method, since the three-argument signature then stays intact for code already compiled against it. The three-argument form simply forwards with a null comparer, and the Dictionary constructor treats null as a request for the default comparer, so its results stay as they are.

Take two items whose keys are "Orders" and "orders", with removeDuplicates true. Today the result has two entries, and looking up "ORDERS" finds neither. With StringComparer.OrdinalIgnoreCase passed in, the result has one entry, stored under "Orders" and holding the first item, and "ORDERS" finds it. With removeDuplicates false, the same input gives two entries today, while with that comparer the second key counts as repeated and Dictionary.Add throws ArgumentException. That follows from the documented rule, but it deserves a mention in the new summary.

The null rules carry over: a null getKeyHandler still throws before the source is looked at, a null source still gives null, and null keys are still skipped. Tests should pin down both removeDuplicates settings with a case-insensitive comparer, the spelling of the key that is kept, and a differently cased lookup on the result. They should also check that a null comparer gives the same result as the three-argument call.

@@ -131,9 +131,22 @@
         /// <summary>
         /// With removeDuplicates false, a repeated key makes Dictionary.Add throw
         /// ArgumentException. With it true, the first item for each key is kept and later ones are
-        /// ignored. Null keys are skipped because Dictionary does not accept them.
+        /// ignored. Null keys are skipped because Dictionary does not accept them. Keys are compared
+        /// with the default equality of TKey.
         /// </summary>
         public static Dictionary<TKey, TItem> ToDictionary<TKey, TItem>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, bool removeDuplicates)
+        {
+            return ToDictionary(items, getKeyHandler, removeDuplicates, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a comparer, but keyComparer decides which keys are equal,
+        /// both for removeDuplicates and for later lookups in the result. With
+        /// StringComparer.OrdinalIgnoreCase, "Orders" and "orders" are one key: the second is
+        /// ignored or makes Dictionary.Add throw, depending on removeDuplicates. A null keyComparer
+        /// means the default equality of TKey.
+        /// </summary>
+        public static Dictionary<TKey, TItem> ToDictionary<TKey, TItem>(this IEnumerable<TItem> items, Func<TItem, TKey> getKeyHandler, bool removeDuplicates, IEqualityComparer<TKey> keyComparer)
         {
             Dictionary<TKey, TItem> iResult;
             TKey iKey;
@@ -142,7 +155,7 @@
                 throw new ArgumentNullException("getKeyHandler");
             if (items == null)
                 return null;
-            iResult = new Dictionary<TKey, TItem>();
+            iResult = new Dictionary<TKey, TItem>(keyComparer);
             foreach (TItem iItem in items)
             {
                 iKey = getKeyHandler(iItem);
